Once an A-pillar head-impact builder has been linked to its parent head-impact builder, it cannot say which parent that was, or whether the link was ever made. Code that receives the builder from elsewhere has to carry the parent alongside it, or guess. We want the builder to report whether initialization has succeeded on it, which parent it was given, and whether it belongs to a particular parent. Initializing with no parent must stay distinguishable from never initializing, and a failed attempt must not be reported as a link. Existing calls must behave as they do today.

The public Initialize takes a HeadImpactBuilder, passes its looked-up tag to the native library together with the builder's own tag, and throws an NXException when the status is nonzero. On success it simply returns. The parent argument is used for that one call and then forgotten, so the link exists only on the native side.

That matters because creating and linking are separate steps. VehicleDesignCollection hands out this builder from CreateHeadImpactApillarBuilder, which takes only the HeadImpactAPillar feature and no parent. A method that is later passed such a builder therefore cannot tell whether someone has already called Initialize, or with which HeadImpactBuilder. It has to receive the parent as an extra argument and trust that the two match.

The obvious source for the answer would be the native library, but none of the entry points this class imports reads the parent back: one performs the initialization and the other two fetch the geometry and parameter handles. I do not want to declare an import for a function whose existence I have not confirmed, because a wrong name would only fail at run time, on first use. Initialize, on the other hand, already holds the managed parent at the moment the native call succeeds, so recording it there needs no new native surface.

One field is not enough. Initialize deliberately accepts a null parent and sends IntPtr.Zero for it, so a null reference on its own could mean either "never initialized" or "initialized without a parent". I keep a boolean, initializeSucceeded, next to the reference linkedParent. IsInitialized exposes the first and ParentBuilder exposes the second. ParentBuilder returns null in both of those cases rather than throwing, since asking about the link should be safe at any time, and IsInitialized separates the two.

IsLinkedTo covers the common question directly: does this pillar builder belong to that head-impact builder? It requires initializeSucceeded as well as a matching reference, so passing null to it matches only a builder that was really initialized with null. I compare the references through object casts, in the same manner as the existing null test on parent, so that the result does not depend on any equality operator the builder types might define. The comparison is by object identity. The object manager probably returns one managed object per tag, which would make identity sufficient, but that still has to be checked.

The position of the two assignments is important. They come after the status check, so a nonzero status throws before either field is touched. If a first Initialize fails, IsInitialized stays false. If a later one fails after an earlier success, the earlier parent remains on record. I cannot rule out that the native builder is left half changed in that last case, but the last link known to have succeeded is the most defensible answer, and the comments describe it in those terms.

Take a builder that is initialized with a parent called head, where the native status is 0. Today the call returns and nothing on the builder refers to head any more. With the new lines, IsInitialized is true, ParentBuilder is head, IsLinkedTo(head) is true and IsLinkedTo(null) is false. If the argument is null and the status is again 0, IsInitialized is true, ParentBuilder is null and IsLinkedTo(null) is true. If the status is 5 on a fresh builder, the same NXException is thrown as now, and all three members still give the uninitialized answers: false, null, and false for any argument.

There is a limit that I want stated in the documentation comments. The record only covers Initialize calls made on this managed object. A builder opened for an existing feature may already have a parent on the native side, and IsInitialized would still be false for it. The reference is also kept exactly as it was passed, so if the parent builder is destroyed later, ParentBuilder still returns that object. Clearing it would need a notification that nothing here provides. Geometry and Parameters do not consult the record, so reading them before Initialize is not newly restricted.

Tests should pin the three states apart: fresh, initialized with null, and initialized with a real parent. They should also call Initialize successfully with one parent and then with another, and expect the second to be reported. The most valuable case is a failing Initialize after a successful one, because it would catch anyone moving the assignments above the status check. These tests probably need a live NX session, since Initialize goes through the native library.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native head-impact A-pillar builder. Initialize links it to a parent builder, and two
- * read-only properties return its geometry and parameter sub-builders. Each call follows the same
+ * read-only properties return its geometry and parameter sub-builders. No imported entry point reads
+ * the parent back, so Initialize records it in managed fields, and IsInitialized, ParentBuilder and
+ * IsLinkedTo answer from that record. Each native call follows the same
  * steps: it starts a call with JAM, passes the builder's looked-up tag to the native library,
  * turns any nonzero status into an NXException, and maps the returned handles back to managed
  * objects.
@@ -14,6 +16,11 @@
 
     public class HeadImpactAPillarBuilder : FeatureBuilder
     {
+        // Both fields describe the last successful public Initialize. The flag is needed because a
+        // null parent is a valid argument and must not look like a missing call.
+        private bool initializeSucceeded;
+        private HeadImpactBuilder linkedParent;
+
         protected internal HeadImpactAPillarBuilder()
         {
         }
@@ -27,6 +34,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Links this builder to its parent, which may be null, and records the parent once the
+        /// native call has succeeded. A failed call throws and leaves the earlier record as it was.
+        /// </summary>
         public void Initialize(HeadImpactBuilder parent)
         {
             JAM.StartCall("nx_general_packaging");
@@ -37,6 +48,8 @@
             {
                 throw NXException.Create(num);
             }
+            this.linkedParent = parent;
+            this.initializeSucceeded = true;
         }
 
         /// <summary>
@@ -49,6 +62,40 @@
         private static extern int JA_HEAD_IMPACT_APILLAR_BUILDER_get_Geometry(IntPtr builder, out IntPtr wizard);
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_HEAD_IMPACT_APILLAR_BUILDER_get_Parameters", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_HEAD_IMPACT_APILLAR_BUILDER_get_Parameters(IntPtr builder, out IntPtr detail);
+
+        /// <summary>
+        /// True once the public Initialize has succeeded on this managed object, even with a null
+        /// parent. A link that the native builder already had from elsewhere is not reflected.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return this.initializeSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// The parent given to the last successful Initialize. It is null both before any such call
+        /// and after one that passed null; IsInitialized tells the two apart.
+        /// </summary>
+        public HeadImpactBuilder ParentBuilder
+        {
+            get
+            {
+                return this.linkedParent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful Initialize was given this same parent object. A null
+        /// argument matches only a builder that was initialized with null.
+        /// </summary>
+        public bool IsLinkedTo(HeadImpactBuilder parent)
+        {
+            return this.initializeSucceeded && ((object)this.linkedParent == (object)parent);
+        }
+
         public HeadImpactAPillarWizardBuilder Geometry
         {
             get
